In the roof style dialog, a section can only be marked in the 3D preview by clicking its solid. Code that already knows which section the user is working on, such as a dialog page or a 2D view, cannot mark it, and the style does not remember which section is current.

Callers should be able to select one of the style's sections, decide whether its dialog page comes up too, and learn whether the section was accepted. They should also be able to ask for the current section. The marking should be applied whenever the preview is created or updated. Clicking must work as before.

The pick handler is the only place in these lines that marks a section. Once it has a RoofSection from solid.Tag, it looks up the position with RoofSections.IndexOf, brings up the section's dialog page if there is one, calls PreviewSetCurrentMaterial with that position and redraws Preview3D. All of that is written inline at the bottom of several nested conditions, so no other code can ask for the same result without a click on a solid.

The second gap is that the handler keeps nothing. sectionIndex is a local variable, and after the redraw the style has no record of which section the user chose. A page that wants to know the current section cannot ask for it. Code that rebuilds the preview cannot restore a marking either, because it has no value to restore it from.

That matters in both preview methods. Each clears the scene, adds a fresh visualization object from the roof element, and then calls ShowAll or Refresh. Neither mentions a current section at that point. Whether the roof element carries its last material into a new visualization object is something I still have to check, but these methods do nothing to make sure of it. A selection made before any preview exists would certainly have nowhere to go.

I therefore want the style to remember a selected section, and one method to change it. SelectRoofSection takes the section and a showDialogPage flag, and it returns whether the section belongs to RoofSections. The read-only SelectedRoofSection property answers the question of which section is current. The pick handler becomes a caller of the same method, so a click and a call from code cannot drift apart.

The flag is needed because the two kinds of caller want different things. A click should bring up the page, as it does today, so the handler passes true. A dialog page that reports its own section is already on screen, and setting SelectedPageNode again from inside a page change could probably trigger the page change handling a second time. Such a caller passes false and gets only the marking.

I considered building on SetRoofSectionTransparent, which already takes a clicked section and a scene node. It changes transparency on the node's direct children, though, while a pick changes the material through PreviewSetCurrentMaterial. Using it would give two different looks for the same state, and every caller would need a scene node at hand. The material call needs only the section's position, so I stay with that.

I store the section rather than its position. Suppose a style has four sections and the one at position 2 is selected. If the section at position 0 is then removed, the selected one moves to position 1. A stored number would mark its neighbour, while a fresh IndexOf gives 1 and marks the right section. The lookup runs over a handful of roof sides, so repeating it costs nothing worth mentioning.

The same lookup covers a selection that has gone stale. If the stored section is no longer in RoofSections, IndexOf returns -1, SelectedRoofSection returns null, and HighlightSelectedSection returns false without touching any material. I do not need to reset the field wherever sections may be replaced. A null argument or a section from another style makes SelectRoofSection return false, and the earlier selection stays as it was.

A concrete case for the click: the user picks the solid of the section at position 2, and that section has a dialog page. Today the handler selects the page node, calls PreviewSetCurrentMaterial(2) and redraws. With SelectRoofSection(section, true) the same three steps happen in the same order, and SelectedRoofSection afterwards returns that section. If DialogPage is null, the page step is skipped and the material still changes, in both versions.

A concrete case for code: a caller selects the section at position 1 before the preview has been built. Today there is no call for this at all, so the first scene comes up without a request to mark anything. With the change, SelectRoofSection returns true and stores the section, while HighlightSelectedSection returns false because there is no preview with a roof element yet. When CreatePreviewObject later adds the visualization object, it calls HighlightSelectedSection, which passes 1 to PreviewSetCurrentMaterial just before ShowAll.

The order inside SelectRoofSection is deliberate. The field is set before the page is switched, because a page change could lead to a preview update, and that update should already mark the new section rather than the old one. The redraw comes last and only happens when a material was really set. In CreatePreviewObject and UpdatePreviewObject the marking goes in ahead of the existing ShowAll and Refresh calls, so neither needs an extra redraw.

HighlightSelectedSection takes the roof element from Preview3D.Tag. I expect this to be the same element the pick handler works with, since the handler already redraws Preview3D after changing the material, but I want to confirm it. The method is protected for a reason: RoofShapeProperties derives from this class and declares its own CreatePreviewObject. That version does not gain the marking by itself, but it can call the helper when somebody wants it there.

The selection is view state, not part of the roof. I leave it out of the serialized data and do not copy it to another style, so saved files keep their format and a copy starts without a current section. As long as nothing has been selected, HighlightSelectedSection returns at its first check, and both preview methods do what they do now. The only comment that would become wrong is the summary of CreatePreviewObject, which says that later calls just redraw the scene, so I correct it.

Tests should pin down the return values first: true for a section of the style, false for null and for a foreign section, with SelectedRoofSection unchanged after a refusal. Next, selecting a section and then removing it from RoofSections should make SelectedRoofSection return null. With a preview attached, it is worth checking that a selection made beforehand is marked once the preview is created, that an update keeps it, and that passing false leaves the selected page alone while a click still switches it.

@@ -44,6 +44,12 @@
 		private Poly3 basePolygon;
 
 		/// <summary>
+		/// The section marked in the 3D preview, or null while none was selected. This is view
+		/// state only: it is neither serialized nor copied to another style.
+		/// </summary>
+		private RoofSection selectedSection;
+
+		/// <summary>
 		/// Builds neither a polygon nor any sections, so basePolygon stays null until values are
 		/// copied in or set another way.
 		/// </summary>
@@ -183,7 +189,7 @@
 
 		/// <summary>
 		/// Does nothing without a preview control; the roof element is built and rebuilt only once,
-		/// later calls just redraw the scene from it.
+		/// later calls just redraw the scene from it. A selected section is marked each time.
 		/// </summary>
 		public void CreatePreviewObject()
 		{
@@ -201,6 +207,8 @@
 
 				Preview3D.Scene.ClearScene();
 				Preview3D.Scene.AddObject(((AECRoofElement)PreviewObject).CreateVisualizationObject());
+				// The new scene has to show the selected section, if there is one.
+				HighlightSelectedSection();
 				Preview3D.ShowAll();
 			}
 		}
@@ -226,6 +234,8 @@
 				Preview3D.Scene.ClearScene();
 				Preview3D.Scene.AddObject(((AECRoofElement)PreviewObject).CreateVisualizationObject());
 
+				// Same as in CreatePreviewObject: mark the selected section in the new scene.
+				HighlightSelectedSection();
 				Preview3D.Refresh();
 			}
 		}
@@ -268,6 +278,23 @@
 			set
 			{
 				_roofElem = value as AECRoofElement;
+			}
+		}
+
+		/// <summary>
+		/// The section last selected by a preview pick or by SelectRoofSection; null while nothing
+		/// is selected or when that section no longer belongs to RoofSections.
+		/// </summary>
+		public RoofSection SelectedRoofSection
+		{
+			get
+			{
+				if (selectedSection == null || RoofSections.IndexOf(selectedSection) < 0)
+				{
+					return null;
+				}
+
+				return selectedSection;
 			}
 		}
 
@@ -318,22 +345,8 @@
 							RoofSection section = solid.Tag as RoofSection;
 							if (section != null)
 							{
-								// The section's position in RoofSections also serves as the
-								// material index for PreviewSetCurrentMaterial.
-								int sectionIndex = RoofSections.IndexOf(section);
-								if (sectionIndex >= 0)
-								{
-									// Sections without a dialog page still get the material
-									// change, just no page selection.
-									if (RoofSections[sectionIndex].DialogPage != null)
-									{
-										RoofSections[sectionIndex].DialogPage.PageNode.DialogPageContainer.SelectedPageNode = RoofSections[sectionIndex].DialogPage.PageNode;
-									}
-
-									// Change material at BaseRoof:
-									aecRoofSelectElement.PreviewSetCurrentMaterial(sectionIndex);
-									Preview3D.Redraw();
-								}
+								// A click also brings up the dialog page of the section.
+								SelectRoofSection(section, true);
 							}
 						}
 					}
@@ -343,6 +356,67 @@
 			{
 				Logging.Log(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Makes a section the selected one and marks it in the preview. Without a preview the
+		/// selection is only stored and gets marked as soon as the preview is created.
+		/// </summary>
+		/// <param name="section">section of this style</param>
+		/// <param name="showDialogPage">true to bring up the section's dialog page as well; a page
+		/// that reports its own section should pass false</param>
+		/// <returns>false if the section does not belong to RoofSections; the previous selection
+		/// is kept then</returns>
+		public bool SelectRoofSection(RoofSection section, bool showDialogPage)
+		{
+			int sectionIndex = (section == null) ? -1 : RoofSections.IndexOf(section);
+			if (sectionIndex < 0)
+			{
+				return false;
+			}
+
+			// Stored before the page changes, so a preview update caused by the page change
+			// already marks the new section.
+			selectedSection = RoofSections[sectionIndex];
+
+			// Sections without a dialog page still get the material change, just no page
+			// selection.
+			if (showDialogPage && RoofSections[sectionIndex].DialogPage != null)
+			{
+				RoofSections[sectionIndex].DialogPage.PageNode.DialogPageContainer.SelectedPageNode = RoofSections[sectionIndex].DialogPage.PageNode;
+			}
+
+			if (HighlightSelectedSection())
+			{
+				Preview3D.Redraw();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the preview material for the selected section without redrawing. Returns false
+		/// if there is no preview element or no valid selection.
+		/// </summary>
+		protected bool HighlightSelectedSection()
+		{
+			if (Preview3D == null || selectedSection == null)
+			{
+				return false;
+			}
+
+			// The section's position in RoofSections also serves as the material index for
+			// PreviewSetCurrentMaterial.
+			int sectionIndex = RoofSections.IndexOf(selectedSection);
+			AECRoofElement roofElement = Preview3D.Tag as AECRoofElement;
+			if (roofElement == null || sectionIndex < 0)
+			{
+				return false;
+			}
+
+			// Change material at BaseRoof:
+			roofElement.PreviewSetCurrentMaterial(sectionIndex);
+			return true;
 		}
 
 		/// <summary>
